The timed rounds over the monsters lose their place when a creature leaves partway through. In the scan, a departure earlier in the list makes the next creature miss its turn until the following pass, so its traits show up late. In the owner round, letting go of one creature can make another act twice in the same tick.

Each creature present when a round begins should get exactly one turn, unless it is gone by then. One let go of midway should get no further powers. The amount of work per scan must stay the same; the order within a scan pass does not matter.

Two of the timed jobs here go round a list by index, and both trust that the list holds still. Scan keeps _scan between runs and uses it as a position in whatever Character.GetAllCharacters returns this time. Own walks All backwards while the work it does for each body can change All. In both cases the index means something only as long as nothing before it moves.

Take Scan first. The cursor says how far the pass has come, but only for the list as it was a quarter of a second ago. If a character that has already been read disappears, every later entry probably slides down by one. The first unread character then sits just below the cursor, and the scan carries on past it. Nothing records that it was passed over, so it waits until the cursor comes round again.

With numbers: say there are 40 characters and ScanEach is 32. The first scan reads positions 0 to 31 and leaves _scan at 32. Before the next scan the character at position 5 goes, so 39 remain and the one that stood at 32 now stands at 31. The second scan starts at 32, reads up to 38, wraps to 0 and goes on to 24. The character at 31 is read only in the third scan. With 300 characters the same slip costs a whole extra pass, a little over two seconds, and several departures in a fight cost several creatures their turn.

Own fails in the opposite direction. It guards against an index past the end, which prevents an exception, but it doesn't notice when the entries below the index shift. Suppose All holds a, b, c and d, and the work for d, at index 3, leads to a being let go. All becomes b, c, d. The loop moves to index 2, which is d once more, so TraitPowers.Own and BossAffixes.Own can both run for d a second time with the same clock values. How much that hurts probably depends on each power's own cooldown, but the loop shouldn't lean on that.

Both faults have one cause, so I want one remedy: a round works from a copy taken when it starts. For the scan the copy is Waiting, which holds the characters the current pass has yet to read. For the owner work it is Round, refilled from All at the head of every call. Whatever happens to the live lists afterwards, nobody's place in the round changes.

Waiting is consumed from its end, one entry at a time. That makes the cursor unnecessary, because what is left in the list is exactly what is left of the pass, and taking the last entry of a List moves nothing else. It also suits newcomers. A character that arrives during a pass isn't in the copy, but if the game appends to its list, as it probably does, it is among the first taken when the next pass begins. Reading a copy from the front could leave it waiting for nearly two passes.

A smaller remedy for Scan would be to walk the live list downwards with the cursor kept. A removal then causes a repeat read rather than a miss. I decide against it because it holds only as long as the game adds at the end, and it still gives some characters two turns in a pass. The copy costs one AddRange of references per pass, which is little beside reading the characters themselves.

The work per scan stays where it is. The loop is still bounded by both ScanEach and the number of characters in the live list, and a player still uses up a slot. When a pass runs out in the middle of a scan, NextWaiting refills and the same scan carries on, so no slots are wasted at the seam. With 10 characters and nothing left over, the scan fills Waiting with 10, takes 10 and ends with it empty, so each is still read once per scan.

Entries in Waiting can be destroyed before their turn. TakeWaiting discards those and keeps going until it finds a living one, so they cost no slot. In the 40-character case the first scan takes positions 39 down to 8. If the one at position 5 then goes, the next scan takes the seven survivors among positions 7 to 0, refills with the 39 that remain and uses its other 25 slots from the end. If an already read character goes instead, Waiting isn't affected at all.

There has to be a stop for a list with nothing living in it. NextWaiting refills once at most and then returns whatever TakeWaiting gives, which may be null, and Scan ends its loop on null. An empty character list never gets that far, because the bound on n is already zero.

For Own, a copy alone would bring a new fault, since it may still list a body that was let go of a moment earlier. Pace would then probably set a trait's speed on a creature that is no longer followed. So before anything else each body is checked against BodyOf for its own character. That answers null for a destroyed or untracked character and a different object if the creature was dropped and picked up again, and both fail the comparison. In the a, b, c, d case the round now visits d, c and b once each and skips a. The backwards order is kept, so who acts first in a tick doesn't change.

The same check belongs between the two kinds of power. TraitPowers.Own may end with its own creature being let go or destroyed, and today BossAffixes.Own is called regardless, on a body nobody follows any more. Asking BodyOf again before the boss powers closes that gap. For a creature that is still followed the answer is the same body, and the boss powers run as they do now.

The copies also need clearing. OnDestroy and Clear both empty Waiting along with the other collections, so the next scan begins a fresh pass instead of finishing an old one. Own empties Round when it finishes, so it holds no creature between ticks, and also before filling it, which covers a round cut short by an exception. Clear leaves Round alone because it belongs to Own only. All, Near, Note and BodyOf keep their types and meaning, which matters because the looks and powers code, and a self-check that counts All, rely on them.

A test should pin three things. With more characters than one scan can take, removing an already read one between scans must not delay any other beyond the current pass. With an owner round in which one body's powers cause an earlier body to be let go, each remaining body must get one turn and the released one none. And a creature carrying both kinds of trait that is let go of by its own affix powers must not reach the boss powers. A small world where each creature is read once per scan is worth keeping as a guard on the amount of work.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// At 32 characters every 0.25 s, the scan reaches up to 128 characters a second. A world
-        /// with 300 characters takes about 2.3 s to pass through fully.
+        /// with 300 characters takes about 2.3 s to pass through fully. A character that arrives
+        /// during a pass is read in the next one, unless Note reads it sooner.
         /// </summary>
         const int ScanEach = 32;
         const float ScanEvery = 0.25f;
@@ -44,11 +45,6 @@
         internal const float RageBelow = 1f / 3f;
 
         /// <summary>
-        /// The round-robin cursor persists across scans. Scan wraps it back to 0 whenever it runs
-        /// past the current list length.
-        /// </summary>
-        int _scan;
-        /// <summary>
         /// Every due time starts at 0, so each clock fires on the first active Update.
         /// </summary>
         float _nextScan;
@@ -66,6 +62,20 @@
         internal static readonly List<TraitBody> All = new List<TraitBody>(64);
         internal static readonly List<TraitBody> Near = new List<TraitBody>(16);
 
+        /// <summary>
+        /// The characters the current scan pass has yet to read. It is a copy of the game's list,
+        /// taken when a pass begins and used up from the end, so a character that leaves the game
+        /// midway cannot push another one out of its turn.
+        /// </summary>
+        static readonly List<Character> Waiting = new List<Character>(128);
+
+        /// <summary>
+        /// The bodies of the owner round under way, copied from All when it begins. Only Own uses
+        /// it, and it is empty between rounds. A body in here may have been dropped since, so Own
+        /// asks BodyOf before acting on it.
+        /// </summary>
+        static readonly List<TraitBody> Round = new List<TraitBody>(64);
+
         internal static bool Active => Affixes.On || BossAffixes.On;
 
         internal static void Begin()
@@ -78,8 +88,10 @@
 
         void OnDestroy()
         {
-            // Releases looks for each tracked body, then empties all three collections.
+            // Releases looks for each tracked body, then empties all three collections and what
+            // was left of the scan pass.
             for (int i = 0; i < All.Count; i++) TraitLooks.Release(All[i]);
+            Waiting.Clear();
             All.Clear();
             Bodies.Clear();
             Near.Clear();
@@ -131,9 +143,40 @@
         {
             // Walks backwards because Drop removes each body from All.
             for (int i = All.Count - 1; i >= 0; i--) Drop(All[i]);
+            // An unfinished pass is forgotten too, so the next scan begins with a fresh one.
+            Waiting.Clear();
             All.Clear();
             Bodies.Clear();
             Near.Clear();
+        }
+
+        // Takes the last living character off Waiting, or returns null when
+        // none is left in it.
+        static Character TakeWaiting()
+        {
+            while (Waiting.Count > 0)
+            {
+                // Taking from the end moves no other entry.
+                int last = Waiting.Count - 1;
+                Character one = Waiting[last];
+                Waiting.RemoveAt(last);
+                // Characters destroyed since the pass began are thrown away here, so they never
+                // use up a slot of the scan.
+                if (one != null) return one;
+            }
+            return null;
+        }
+
+        // The next character to read. Begins a new pass when the current one is
+        // used up.
+        static Character NextWaiting(List<Character> chars)
+        {
+            Character one = TakeWaiting();
+            if (one != null) return one;
+            // Refills once only, so a list with nothing living in it cannot hold the scan here.
+            // Waiting is always empty at this point.
+            Waiting.AddRange(chars);
+            return TakeWaiting();
         }
 
         void Scan()
@@ -144,9 +187,11 @@
             // scan. Players are skipped but still use up a slot.
             for (int c = 0; c < ScanEach && c < n; c++)
             {
-                if (_scan >= n) _scan = 0;
-                Character one = chars[_scan++];
-                if (one == null || one.IsPlayer()) continue;
+                // A pass may end in the middle of a scan. The slots that remain go to the
+                // beginning of the next pass.
+                Character one = NextWaiting(chars);
+                if (one == null) break;
+                if (one.IsPlayer()) continue;
                 Read(one);
             }
             // Unity's null check is true for destroyed characters, so bodies whose monster is gone
@@ -237,12 +282,17 @@
         {
             // Falls back to 0 when there is no network instance.
             double timeOfDay = ZNet.instance != null ? ZNet.instance.GetTimeSeconds() : 0.0;
-            for (int i = All.Count - 1; i >= 0; i--)
-            {
-                // Fade drops a body during the loop, and powers may also change All, so an index
-                // can end up past the end. Those indices are skipped.
-                if (i >= All.Count) continue;
-                TraitBody body = All[i];
+            // Fade drops a body during the loop, and powers may also change All. Walking a copy
+            // gives every body one turn, however All shifts meanwhile. The copy is cleared first
+            // in case an exception cut the last round short.
+            Round.Clear();
+            Round.AddRange(All);
+            for (int i = Round.Count - 1; i >= 0; i--)
+            {
+                TraitBody body = Round[i];
+                // Dropped since the round began, perhaps by another body's powers. Pacing it now
+                // would set a speed that nothing takes back.
+                if (BodyOf(body.Who) != body) continue;
                 Character who = body.Who;
                 if (who == null || body.View == null || !body.View.IsValid() || who.IsDead()) continue;
 
@@ -257,8 +307,13 @@
                 }
 
                 if (body.Mask != 0) TraitPowers.Own(body, now);
-                if (body.Boss != 0) BossAffixes.Own(body, timeOfDay);
-            }
+                // The affix powers may have ended with this very body being dropped or its
+                // monster destroyed. The boss powers are then left out.
+                if (body.Boss != 0 && BodyOf(who) == body)
+                    BossAffixes.Own(body, timeOfDay);
+            }
+            // Holds on to no body between rounds.
+            Round.Clear();
         }
 
         // A kin whose time has run out dissolves and is destroyed.
